Refreshing the list from its source takes a flag, `refreshContentsOfItemsTo`, documented as choosing between refreshing all the items and just adding or removing. The flag has no effect: passing `true` gives the same result as `false`. A reordered source leaves the list in its old order, surplus repeats stay, and an item that equals its newer counterpart is never replaced, so bound controls keep showing stale data. Passing `true` should leave the list matching the source exactly, in order, repeats and item instances, without resetting it. Passing `false` must behave as it does today.

`RefreshListFromSource` takes `refreshContentsOfItemsTo`, and its documentation promises a choice between refreshing all the items and just adding or removing. The body never consults the flag. It takes a snapshot of the source, drops items that the snapshot does not contain, and then goes on to the missing ones if `Count < newList.Count`. That is the add-or-remove half of the promise, and every caller gets it whatever they pass.

The gap comes from membership being the only question asked. Membership is decided by `Equals`, as the comment on the snapshot says, so an item that is still present counts as up to date. Position, number of occurrences and which object is actually held never enter into it. Those three things are what a full refresh has to settle.

Order is the easiest to show. Say the list holds "a", "b" and the source now yields "b", "a". Nothing is dropped, since both are in the snapshot, and `Count < newList.Count` is 2 < 2, which is false. The list stays "a", "b" even when the caller passes `true`. With the new branch, position 0 wants "b", finds it at index 1 and calls `Move (1, 0)`; position 1 then finds "a" already in place. The result is "b", "a", reached with a single move.

Stale contents matter more for a bound list. Take an item type whose `Equals` compares only an id, with the list holding id 7 titled "draft" and the source returning a fresh object with id 7 titled "final". Today the two are equal, so the old object survives and "draft" stays on screen. Under the new branch the equal item is found at index 0, `ReferenceEquals` says it is a different object, and the indexer puts the source's object in its place.

Repeats are the third case. If the list holds "a" twice and the source now has it once, both copies pass the membership test and 2 < 1 is false, so the surplus stays. In the new code the first "a" is settled at position 0, and the closing loop removes from the end while `Count` exceeds `newList.Count`, which leaves one. The opposite direction works as well: a second "a" in the source is looked for from position 1 onwards, is not found there, and is inserted.

The simplest alternative is to clear the list and add everything again when the flag is `true`. That gives the right final contents, but a bound control would see everything vanish and come back, and would probably lose its selection and scroll position on every refresh. Working position by position means an unchanged list raises nothing at all, and a small change in the source gives a few notices instead of a rebuild. I prefer `Move` over a removal followed by an insertion for the same reason: it tells the listener that the item is still the same one.

I keep the existing removal pass in front of both modes. For the full refresh it is not strictly needed, because the closing loop would trim leftovers anyway, but dropping the departed items first avoids needless moves. If "a" leaves the head of a long list, the rest simply slides up, whereas without that pass each following item would have to be moved forward past it. The new branch returns straight after matching, so the code that follows runs only for `false`, and its comment about a larger snapshot stays true.

The search for an item starts at the position being filled, because everything before it is already settled. Without that lower bound a repeated value would find the copy placed a moment earlier and pull it away. The base class's `IndexOf` takes no start index, so a small helper does the scan. It compares with `EqualityComparer <T>.Default`, the same notion of equality that `List <T>.Contains` uses in the removal pass, and that also copes with null entries.

Value types need separate treatment. `ReferenceEquals` on two values boxes both and always answers false, so a list of integers would raise a replacement for every element on every refresh. I therefore skip the swap when `T` is a value type, where an equal value is normally the same value. The one loose end is a struct whose `Equals` ignores some of its fields: it would keep its old value. I accept that, since the alternative is constant noise for every ordinary value list.

The cost is quadratic in the worst case, since each position may scan the rest of the list. The removal pass already calls `Contains` on a list for every item, so the order of growth does not get worse, and when the order has barely changed each search ends almost at once. An index keyed by item would have to follow every move and insertion, which seems too much machinery for lists meant for display.

Callers passing `true` will notice the difference: order, repeats and instances now follow the source, and listeners can receive move and replace notices from a refresh. A handler that copes only with additions and removals would need a look, so any code that passes `true` still has to be checked. The refresh I know of in the tests passes `false`, and that path keeps its result. Both overloads that take a new source share the same flag, so their parameter text has to state the same contract, and the class summary should mention the two ways of resyncing.

Tests should pin down the reordered pair with exactly one Move notice, the id-only type ending up with the source's own object, repeats shrinking and growing, and an empty source emptying the list. A refresh with `true` against an unchanged source should raise no notice, for a reference type holding the same objects and for integers alike. One more test should run the "b", "a" source with `false` and expect the list to stay "a", "b", so that the two modes cannot quietly merge again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Observable collection that raises each change notice on the dispatcher of the handler's
-    /// target. It can also resync its items with the enumerable it was built from.
+    /// target. It can also resync its items with the enumerable it was built from, either by only
+    /// adding and removing items or by matching the order and instances of the source as well.
     /// </summary>
     public class ThreadSafeTypedObservableCollection <T> : ObservableCollection <T>, IThreadSafeTypedObservableCollection <T>
     {
@@ -334,8 +335,9 @@
         /// <summary>
         /// Refreshes the list from source.
         /// </summary>
-        /// <param name="refreshContentsOfItemsTo">is a boolean that indicates whether we should refersh all the items in listbox from undrlying source
-        /// or just add or remove.</param>
+        /// <param name="refreshContentsOfItemsTo"><c>true</c> to make the items match the underlying source exactly,
+        /// with its order, its repeats and its own instances; <c>false</c> to just add missing items and remove
+        /// those that are gone.</param>
         public void RefreshListFromSource (bool refreshContentsOfItemsTo)
         {
             // Snapshot of the source; membership tests use T's Equals. Walking backwards keeps the
@@ -349,6 +351,11 @@
                     RemoveAt (i);
                 }
             }
+            if ( refreshContentsOfItemsTo )
+            {
+                MatchItemsTo (newList);
+                return;
+            }
             // After the removals every remaining item is in the snapshot, so a larger snapshot
             // means items may be missing.
             if ( Count < newList.Count )
@@ -369,8 +376,9 @@
         /// Refreshes the list from the given queryable source.
         /// </summary>
         /// <param name="list">The queryable source.</param>
-        /// <param name="refreshContentsOfItemsTo">is a boolean that indicates whether we should refersh all the items in listbox from undrlying source
-        /// or just add or remove.</param>
+        /// <param name="refreshContentsOfItemsTo"><c>true</c> to make the items match the underlying source exactly,
+        /// with its order, its repeats and its own instances; <c>false</c> to just add missing items and remove
+        /// those that are gone.</param>
         public void RefreshListFromSource (IQueryable list, bool refreshContentsOfItemsTo)
         {
             // The cast throws InvalidCastException unless the argument is an IQueryable<T>. The
@@ -383,8 +391,9 @@
         /// Refreshes the list from source.
         /// </summary>
         /// <param name="list">The list.</param>
-        /// <param name="refreshContentsOfItemsTo">is a boolean that indicates whether we should refersh all the items in listbox from undrlying source
-        /// or just add or remove.</param>
+        /// <param name="refreshContentsOfItemsTo"><c>true</c> to make the items match the underlying source exactly,
+        /// with its order, its repeats and its own instances; <c>false</c> to just add missing items and remove
+        /// those that are gone.</param>
         public void RefreshListFromSource (IEnumerable list, bool refreshContentsOfItemsTo)
         {
             // The cast throws InvalidCastException unless the argument is an IEnumerable<T>. The
@@ -393,5 +402,58 @@
             RefreshListFromSource (refreshContentsOfItemsTo);
         }
         #endregion
+
+        /// <summary>
+        /// Brings the items in line with a snapshot of the source, position by position.
+        /// </summary>
+        /// <param name="newList">The snapshot of the source.</param>
+        void MatchItemsTo (List <T> newList)
+        {
+            for ( int i = 0; i < newList.Count; i++ )
+            {
+                T sourceItem = newList[i];
+                // Positions before i are settled already, so only the rest is searched.
+                int currentIndex = IndexOfFrom (sourceItem, i);
+                if ( currentIndex < 0 )
+                {
+                    Insert (i, sourceItem);
+                    continue;
+                }
+                if ( currentIndex != i )
+                {
+                    // A single Move notice tells listeners that the item itself is still there.
+                    Move (currentIndex, i);
+                }
+                // An equal item may still be an older object with stale contents. Value types
+                // have no instance to swap, and boxing would make them always look different.
+                if ( !typeof (T).IsValueType && !ReferenceEquals (this[i], sourceItem) )
+                {
+                    this[i] = sourceItem;
+                }
+            }
+            // Anything past the end of the snapshot is a surplus repeat.
+            while ( Count > newList.Count )
+            {
+                RemoveAt (Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item equal to the given one at or after a position.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="startIndex">The position to start from.</param>
+        /// <returns>The index of the item, or -1 if there is none.</returns>
+        int IndexOfFrom (T item, int startIndex)
+        {
+            for ( int i = startIndex; i < Count; i++ )
+            {
+                if ( EqualityComparer <T>.Default.Equals (this[i], item) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
